Page lookup in the navigation service is rigid. A view model only finds its page if the page has the exact conventional name and sits in the same assembly as the view model. Pages kept in another assembly, or named differently, cannot be reached, and navigation fails with "Cannot locate page type". Each navigation also constructs the page twice and throws the first instance away.

The wanted behaviour:
- The app can map a view model to a specific page type, checked up front.
- The app can name extra assemblies to search by the existing convention.
- Every navigation creates its page exactly once.
- Existing conventional pages resolve as they do now.

Today every navigation path goes through `InstantiateView`. It calls `CreatePage` with the view model's type. `CreatePage` asks `GetPageTypeForViewModel` for a type, throws if none comes back, and otherwise builds an instance with `Activator.CreateInstance`. `InstantiateView` then keeps only the type of that instance, calls `Activator.CreateInstance` a second time and returns the second object. The first page is discarded. Any work a page constructor does therefore runs twice per push, modal push or detail switch: it builds its XAML, subscribes to messages, and so on. The comment there already says so.

The resolution itself is purely by name. `GetPageTypeForViewModel` turns `X.ViewModels.LoginViewModel` into `X.Views.LoginPage`. It formats that with the view model assembly's full name and hands it to `Type.GetType`. That is the only place searched. A page compiled into a platform project or a shared UI library gives null. So does a page whose name does not follow the `...Page` rule, for example one view reused for two view models. `CreatePage` then throws "Cannot locate page type for ...". There is no way for the application to tell the service where a page lives.

I want two things from the service. First, an explicit registration of a page type for a view model type, which wins over the convention. Second, a list of additional assemblies where the same conventional name is looked up after the view model's own assembly. Both feed into `GetPageTypeForViewModel`, so all navigation paths benefit without touching them. I also want `InstantiateView` to simply return what `CreatePage` builds, so the page is constructed once.

I considered replacing the convention with a registration-only table. That would break every view model that works today, which is all of them, so the convention stays as the fallback. I also considered widening the convention to every loaded assembly. The portable reflection surface this file uses (`GetTypeInfo`) offers no reliable way to enumerate loaded assemblies, and a scan would make resolution depend on load order. An explicit assembly list is predictable and cheap.

The registrations are static state guarded by a lock, and the registration methods are public static. The service is resolved through `ViewModelLocator`; the app startup resolves `NavigationService` directly, while view models hold it as `INavigationService`. I cannot be sure the locator hands out a single instance. Keeping the table per instance could silently lose mappings when a second instance is resolved. Static methods also let startup code register pages before the locator is wired up. The interface is not extended, so every existing caller against `INavigationService` compiles unchanged. Only code that wants registrations calls the static methods on the class.

Validation happens at registration time, not at navigation time, so a wrong mapping surfaces at startup. `RegisterPage(Type, Type)` checks these things:
- The view model type derives from `ViewModelBase`.
- The page type derives from `Page` and is not abstract.
- The page type has a public parameterless constructor, because `CreatePage` builds pages through `Activator.CreateInstance` without arguments.

The generic `RegisterPage<TViewModel, TPage>` enforces the same at compile time with constraints, then forwards to the non-generic one. Registering the same view model twice replaces the earlier page. I want this "last one wins" rule so a platform project can override a shared default. Registering an assembly twice is ignored, so the search order is the order of first registration.

Resolution order inside `GetPageTypeForViewModel` becomes:
1. The explicit table.
2. The conventional name in the view model's own assembly, exactly as today.
3. The conventional name in each registered assembly in turn, skipping the view model's own assembly if it was also registered.

The name construction is unchanged, including its quirk of stripping every "ViewModel" occurrence from the full name. The lookup per assembly moves into a small helper, `FindPageType`. It keeps the existing invariant-culture format string and `Type.GetType` call, so the string handed to `Type.GetType` for the own-assembly case is byte-for-byte what it is now. The registered assemblies are copied to an array under the lock and iterated outside it. That way a concurrent registration cannot break the enumeration, and `Type.GetType` never runs while the lock is held.

`CreatePage` keeps its null check and its message text. A view model that resolves nowhere still gets "Cannot locate page type for X.ViewModels.Foo" as today. The comments on `GetPageTypeForViewModel` and `InstantiateView` become false, so I rewrite them. The one on `GetPageTypeForViewModel` says the lookup is limited to one assembly; the one on `InstantiateView` describes the double construction. The comment in `PushAsync` about binding contexts stays true: I am deliberately not changing which paths set `BindingContext`. Pages that rely on the modal and detail paths leaving it alone keep working.

Take `X.ViewModels.LoginViewModel` with its page `X.Views.LoginPage` in the same assembly and no registrations. Today the lookup string is "X.Views.LoginPage, <assembly full name>". `LoginPage` is constructed twice, and the second instance is pushed. Afterwards the table is empty and the same string is tried first in the same assembly. The same type comes back and is constructed once. The only difference a caller can notice is that the constructor's side effects happen once instead of twice.

Now take `X.ViewModels.CameraViewModel` whose page `X.Views.CameraPage` lives in a separate UI assembly. Today `Type.GetType` returns null for the view model's assembly. `PushAsync<CameraViewModel>` then hits the exception in `CreatePage`, and that exception is swallowed by the catch that clears `IsBusy`, so the camera simply never opens. Suppose the app registers the UI assembly once at startup. The own-assembly attempt still yields null, and the next attempt finds `X.Views.CameraPage` in the registered assembly. It is created once and pushed with its binding context set. If instead the app registers `CameraViewModel` to a page named `CameraCapturePage`, the table answers first and no string lookup happens at all.

Edge cases:
- A page type found by convention that is not actually a `Page` now yields null from the `as Page` cast, where before `InstantiateView` threw when it called `GetType` on that null. I leave that alone rather than adding a check for that odd case.
- Registered page types cannot hit it, because registration rejects non-pages.
- A mapping registered after a navigation has already happened takes effect on the next navigation, since nothing is remembered between lookups.

A test should pin down the following:
- A conventional page still resolves with no registrations.
- An explicit registration beats a conventional page that also exists.
- A second registration replaces the first.
- An assembly registered twice is searched once and in first-registration order.
- Registering an abstract page, a non-page or a type without a parameterless constructor throws `ArgumentException` naming the right parameter.
- A counting page constructor shows a single construction per `PushAsync`.
- An unresolvable view model still produces the unchanged "Cannot locate page type" message.

Two new imports are needed. `System.Collections.Generic` is for the dictionary and list. `System.Linq` is for the constructor check. `System.Reflection` is already imported, so `Assembly` and `GetTypeInfo` need nothing more.

@@ -1,7 +1,9 @@
 using Syvelia.Mobile.Core.ViewModels.Base;
 using Syvelia.Mobile.Core.Views;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Reflection ;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -13,6 +15,27 @@
     /// </summary>
     public class NavigationService : INavigationService
     {
+        #region Fields
+
+        /// <summary>
+        /// Synchronizes access to the page registrations.
+        /// </summary>
+        private static readonly object _registrationLock = new object();
+
+        /// <summary>
+        /// Page types registered explicitly for a view model type. They take precedence over
+        /// the naming convention.
+        /// </summary>
+        private static readonly Dictionary<Type, Type> _registeredPageTypes = new Dictionary<Type, Type>();
+
+        /// <summary>
+        /// Additional assemblies searched by naming convention, in registration order, after
+        /// the view model's own assembly.
+        /// </summary>
+        private static readonly List<Assembly> _viewAssemblies = new List<Assembly>();
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -59,6 +82,73 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Registers the page shown for a view model, overriding the naming convention.
+        /// </summary>
+        public static void RegisterPage<TViewModel, TPage>() where TViewModel : ViewModelBase where TPage : Page, new()
+        {
+            RegisterPage(typeof(TViewModel), typeof(TPage));
+        }
+
+        /// <summary>
+        /// Registers the page shown for a view model, overriding the naming convention.
+        /// A later registration for the same view model replaces the earlier one.
+        /// </summary>
+        /// <param name="viewModelType">View model type.</param>
+        /// <param name="pageType">Page type.</param>
+        public static void RegisterPage(Type viewModelType, Type pageType)
+        {
+            if (viewModelType == null)
+            {
+                throw new ArgumentNullException(nameof(viewModelType));
+            }
+            if (pageType == null)
+            {
+                throw new ArgumentNullException(nameof(pageType));
+            }
+            if (!typeof(ViewModelBase).GetTypeInfo().IsAssignableFrom(viewModelType.GetTypeInfo()))
+            {
+                throw new ArgumentException($"{viewModelType} is not a view model.", nameof(viewModelType));
+            }
+
+            TypeInfo pageTypeInfo = pageType.GetTypeInfo();
+            if (!typeof(Page).GetTypeInfo().IsAssignableFrom(pageTypeInfo) || pageTypeInfo.IsAbstract)
+            {
+                throw new ArgumentException($"{pageType} is not a concrete page.", nameof(pageType));
+            }
+            // Pages are created through Activator.CreateInstance without arguments.
+            if (!pageTypeInfo.DeclaredConstructors.Any(c => c.IsPublic && !c.IsStatic && c.GetParameters().Length == 0))
+            {
+                throw new ArgumentException($"{pageType} has no public parameterless constructor.", nameof(pageType));
+            }
+
+            lock (_registrationLock)
+            {
+                _registeredPageTypes[viewModelType] = pageType;
+            }
+        }
+
+        /// <summary>
+        /// Registers an assembly in which pages are looked up by naming convention when they
+        /// are not found in the view model's own assembly.
+        /// </summary>
+        /// <param name="assembly">Assembly containing pages.</param>
+        public static void RegisterViewAssembly(Assembly assembly)
+        {
+            if (assembly == null)
+            {
+                throw new ArgumentNullException(nameof(assembly));
+            }
+
+            lock (_registrationLock)
+            {
+                if (!_viewAssemblies.Contains(assembly))
+                {
+                    _viewAssemblies.Add(assembly);
+                }
+            }
+        }
+
         /// <summary>
         /// Switchs the detail page.
         /// </summary>
@@ -196,9 +286,8 @@
         private Page InstantiateView(ViewModelBase viewModel)
         {
             Type viewModelType = viewModel.GetType();
-            // CreatePage already builds an instance, but only its type is kept and a second
-            // instance is created here, so every page constructor runs twice per navigation.
-            return Activator.CreateInstance(CreatePage(viewModelType).GetType()) as Page;
+            // The page is created exactly once, from the type resolved for the view model.
+            return CreatePage(viewModelType);
         }
 
         /// <summary>
@@ -208,14 +297,58 @@
         /// <param name="viewModelType">View model type.</param>
         private Type GetPageTypeForViewModel(Type viewModelType)
         {
-            // Maps by naming convention only: "X.ViewModels.LoginViewModel" becomes
+            // An explicit registration wins over the naming convention.
+            Type registeredPageType;
+            lock (_registrationLock)
+            {
+                if (_registeredPageTypes.TryGetValue(viewModelType, out registeredPageType))
+                {
+                    return registeredPageType;
+                }
+            }
+
+            // Otherwise maps by naming convention: "X.ViewModels.LoginViewModel" becomes
             // "X.Views.LoginPage". Every "ViewModel" in the full name is removed, namespace
             // segments included, so a page must live under the matching namespace.
             string viewName = viewModelType.FullName.Replace(".ViewModels", ".Views").Replace("ViewModel", string.Empty) + "Page";
-            var viewModelAssemblyName = viewModelType.GetTypeInfo().Assembly.FullName;
-            // The lookup is limited to the view model's own assembly, so pages in any other
-            // assembly are not found and this returns null.
-            var viewNameAsString = string.Format(CultureInfo.InvariantCulture, "{0}, {1}", viewName, viewModelAssemblyName);
+            Assembly viewModelAssembly = viewModelType.GetTypeInfo().Assembly;
+            Type pageType = FindPageType(viewName, viewModelAssembly);
+            if (pageType != null)
+            {
+                return pageType;
+            }
+
+            // The registered assemblies are searched afterwards, in registration order; null is
+            // returned when none of them holds the page either.
+            Assembly[] viewAssemblies;
+            lock (_registrationLock)
+            {
+                viewAssemblies = _viewAssemblies.ToArray();
+            }
+            foreach (Assembly assembly in viewAssemblies)
+            {
+                if (assembly == viewModelAssembly)
+                {
+                    continue;
+                }
+                pageType = FindPageType(viewName, assembly);
+                if (pageType != null)
+                {
+                    return pageType;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up a page type by its full name in the given assembly.
+        /// </summary>
+        /// <returns>The page type, or null when the assembly does not contain it.</returns>
+        /// <param name="viewName">Full name of the page type.</param>
+        /// <param name="assembly">Assembly to search.</param>
+        private Type FindPageType(string viewName, Assembly assembly)
+        {
+            var viewNameAsString = string.Format(CultureInfo.InvariantCulture, "{0}, {1}", viewName, assembly.FullName);
             return Type.GetType(viewNameAsString);
         }
 
